When a build is asked to create an entity that is already in the organization, the result text still says it was created and lists IDs that are empty or left over from an earlier build. The result should say the entity already exists and give no creation IDs, so installers are not misled.

Build chooses its wording from the buildEntity argument alone. The comment beside the eBuilder.Build call already admits the gap: if the entity is present, EntityBuilder.Build returns without creating it, and EntityID and AttributeId then read Guid.Empty or whatever an earlier Build on the same builder stored. The text nonetheless says "created" and prints both ID lines. CrmInstaller loops over a list of these builders, so running an install twice is a natural way to get here, and its output probably reaches whoever runs the install.

What I need is whether this particular call created something. Testing EntityID against Guid.Empty catches a fresh builder, but not one reused after a successful build, because the old ID is still there. Reading EntityID before the call and comparing it afterwards covers both: a real create brings a new ID, while an early return leaves the value alone. Calling TestExists myself would repeat a check that EntityBuilder already makes. Throwing would be too harsh, since today an existing entity does not stop the build, and a rerun that only adds attributes should keep working.

Take an entity with display name Image that already exists, a fresh builder and buildEntity true. Today the result opens with "Image created", followed by "Created entity ID: '00000000-0000-0000-0000-000000000000'" and the same empty value for the primary field. With the new lines it opens with "Image already exists, not created" and both ID lines are absent. If the entity is really created, the ID differs from the earlier one, so "Image created" and both ID lines come out as now. With buildEntity false the text is still "Image modified" without IDs.

The buildEntity parameter description also needs to mention the existing-entity case, since it promises a new entity. A test should pin down four cases: a real create, an existing entity with a fresh builder, a second Build on the same builder after a successful one, and modify mode. The third matters most, because a plain empty check would miss it. Only the wording and the ID lines depend on the new flag, so the steps that Build performs do not change. Any code that parses the result text for "created" still has to be checked, as the new wording contains that word too.

@@ -175,7 +175,8 @@
         /// Build the Entity, call Prepare before this.
         /// </summary>
         /// <param name="wrapper4">like CrmWrapper 3 or 4. This object class must imelemnets CRMWrapperBase.</param>
-        /// <param name="buildEntity">if true create new entity, otherwise modify existing</param>
+        /// <param name="buildEntity">if true create new entity, otherwise modify existing.
+        /// If the entity to create already exists it is not created again, and Result says so.</param>
         /// <param name="publish"></param>
         public void Build(CRMWrapperBase wrapper4, bool buildEntity, bool publish)
         {
@@ -209,22 +210,29 @@
                     throw new Exception(msg);
                 }
             }
+            bool entityCreated = false;
             if (buildEntity)
             {
                 // Passing publish as false holds back the entity's own publish, which the single
                 // publish below covers. If TestExists finds the entity already present,
                 // EntityBuilder.Build returns without creating it. Then EntityID and AttributeId
                 // read Guid.Empty, unless an earlier Build on the same EntityBuilder stored a
-                // response.
+                // response. So only a changed EntityID shows that this call created the entity.
+                Guid previousID = eBuilder.EntityID;
                 eBuilder.Build(wrapper4, false);
+                entityCreated = eBuilder.EntityID != previousID;
             }
 
             StringBuilder strB = new StringBuilder();
-            // The verb reports which mode ran, not whether anything was actually created.
-            strB.AppendFormat("{0} {1}", eBuilder.DisplayName, buildEntity ? "created" : "modified");
+            string outcome = "modified";
+            if (buildEntity)
+            {
+                outcome = entityCreated ? "created" : "already exists, not created";
+            }
+            strB.AppendFormat("{0} {1}", eBuilder.DisplayName, outcome);
             strB.Append("<br />");
 
-            if (buildEntity)
+            if (entityCreated)
             {
                 //get IDs
                 strB.AppendFormat("Created entity ID: '{0}'", eBuilder.EntityID);
